A time-tracker row offers its owner only one gesture. Holding a finger on a row does nothing of its own; when the finger lifts, it counts as an ordinary tap. A screen that wants a second action on a note, such as a context menu, has no way to get it.

Let the owner of the list optionally react to a long press and learn which item was pressed, as it does for taps. The owner should be able to decline a given item, and the press then still ends as a tap. Screens that do not opt in must behave exactly as today.

The adapter's only outlet for gestures is `ItemClickAction`, an `Action<int, Type>` that receives the Id and ItemType of the tapped item. Underneath it, the view holder subscribes to `itemView.Click` and nothing else. Android never regards such a row as long-clickable, so a held finger is just a slow tap: the click fires on release, and the owner cannot tell the two apart.

The owner cannot sensibly work around this from outside. The row views are inflated and wrapped inside `OnCreateViewHolder`, and the step from a position to an Id and ItemType is the adapter's business. An owner attaching its own touch handling would have to repeat that step. So the gesture belongs here, and it should travel the same way as the tap: view to holder, holder to adapter as a position, adapter to owner as Id and ItemType.

The one real design question is the shape of the delegate. Copying `Action<int, Type>` is tempting, but a long press differs from a click in that Android asks for an answer. If the press is reported as handled, the release does not produce a click; if it is not, the click follows as usual. The list mixes comment items with other types, and an owner may well want a menu for only some of them. With an `Action`, the adapter would have to claim every press, and holding an unsupported row would become a dead gesture. A `Func<int, Type, bool>` lets the owner decide per item, so I use that, and a `Func<int, bool>` between holder and adapter.

In the holder, the answer goes straight into `e.Handled`. I assign it on every path, including the one where the holder's delegate is null, and do not rely on whatever value the event arguments start with. If `Handled` were left true with nobody listening, a slow tap would silently disappear, which is exactly the regression to avoid.

Take a list of three items where the one at position 1 has Id 42 and ItemType `TimeTrackerCommentViewModel`. Today, holding that row and letting go raises `Click`, the holder passes 1 on, and the owner's `ItemClickAction` gets 42 and that type. With a long-press delegate that returns true, the owner gets 42 and the type through the new route while the finger is still down, and no tap follows. If the delegate returns false, the owner is asked first and then receives the same tap as today on release.

The second example is a row that is on its way out when the press lands, so `AdapterPosition` is -1. `ItemLongClick` requires `position >= 0`, so it returns false without calling the owner. The same happens for position 3 in the three-item list, and for a null `Items`, because the comparison with `Items?.Count()` is then false. In all of these `Handled` ends up false and the release goes on to the existing click path, which I leave alone.

Subscribing to `LongClick` has a side effect: the platform marks the view as long-clickable. Accessibility services can then announce a long-press action on every row, even on a screen that has none. To prevent that, binding sets `LongClickable` on the row according to whether the adapter's `ItemLongClickAction` is present. Rows on a screen that never assigns it are therefore not long-clickable after binding, just as now.

The cost of that choice is that the flag is read at bind time. An owner that assigns the delegate after rows are already bound has to have them bound again before they respond. I think that is acceptable, since the natural moment to assign it is during setup, but it is not obvious from the outside, so the comment on the field says so. Clearing the delegate later is harmless: `ItemLongClick` checks it at press time and returns false.

Existing callers are unaffected. `TimeTrackHome` creates the adapter, sets `Items` and assigns `ItemClickAction`; both members keep their names and types, and since it assigns no long-press delegate, its rows keep their present behaviour. The description at the top of the class only speaks of taps, so it needs a sentence on the second gesture and on what the owner's answer means.

Tests should pin down the answer as much as the call. With a delegate returning true, a long press on position 1 should deliver that item's Id and ItemType once and leave `Handled` true; with one returning false, `Handled` should be false. Without a delegate, a bound row should report `LongClickable` as false. Positions of -1 and one past the end should never reach the owner. On a device, it is also worth checking that a declined press still arrives as a tap on release, since that part rests on the platform.

@@ -3,7 +3,9 @@
  * Adaptor_Track_Note layout filled with a title, timestamp and total hours. Comment items show
  * their text, hidden when empty, and one icon. Other item types hide the text and show another
  * icon in a lighter colour. A tap goes from the view holder to the adapter as a position, and the
- * adapter turns it into the item's Id and ItemType for the owner's ItemClickAction.
+ * adapter turns it into the item's Id and ItemType for the owner's ItemClickAction. A long press
+ * takes the same route to the optional ItemLongClickAction, whose answer decides whether the press
+ * still counts as a tap when the finger lifts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,29 @@
         /// </summary>
         public Action<int, Type> ItemClickAction;
 
+        /// <summary>
+        /// Optional. Receives the Id and ItemType of the item under a long press. Return true when
+        /// the press was dealt with, or false to let it end as an ordinary tap.
+        /// </summary>
+        /// <remarks>
+        /// Rows pick up whether this is set when they are bound, so assign it before the list is
+        /// shown, or have the rows bound again afterwards.
+        /// </remarks>
+        public Func<int, Type, bool> ItemLongClickAction;
+
         public class NotesAdaptorViewHolder : RecyclerView.ViewHolder
         {
             /// <summary>
             /// OnCreateViewHolder sets this to the adapter's ItemClick.
             /// </summary>
             public Action<int> ItemClickAction;
+
+            /// <summary>
+            /// OnCreateViewHolder sets this to the adapter's ItemLongClick. It returns true when
+            /// the long press was dealt with.
+            /// </summary>
+            public Func<int, bool> ItemLongClickAction;
+
             private TextView title;
             private TextView time;
             private TextView txtNoteInformation;
@@ -54,7 +73,16 @@
                 typeIcon = itemView.FindViewById<ImageView>(Resource.Id.imgNoteTakenFrom);
 
                 itemView.Click += ItemView_Click;
+                itemView.LongClick += ItemView_LongClick;
                 context = itemView.Context;
+            }
+
+            void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Handled is set on every path, because it decides whether lifting the finger
+                // still raises Click.
+                e.Handled = ItemLongClickAction != null
+                    && ItemLongClickAction(base.AdapterPosition);
             }
 
             void ItemView_Click(object sender, EventArgs e)
@@ -115,6 +143,11 @@
                 // The cast relies on every holder coming from OnCreateViewHolder below.
                 var vh = holder as TimeTrackNotesAdapter.NotesAdaptorViewHolder;
                 vh.Bind(Items[position]);
+
+                // Subscribing to LongClick marks the row as long-clickable. Without an owner for
+                // the gesture the mark is taken back, so accessibility services do not announce
+                // an action that does nothing.
+                vh.ItemView.LongClickable = ItemLongClickAction != null;
             }
         }
 
@@ -125,7 +158,21 @@
 
             var vh = new TimeTrackNotesAdapter.NotesAdaptorViewHolder(itemView);
             vh.ItemClickAction = ItemClick;
+            vh.ItemLongClickAction = ItemLongClick;
             return vh;
+        }
+
+        bool ItemLongClick(int position)
+        {
+            // A position of -1 (NoPosition), one past the end of Items, or a null Items leaves the
+            // press unhandled.
+            if (position >= 0 && position < Items?.Count())
+            {
+                if (ItemLongClickAction != null)
+                    return ItemLongClickAction(Items[position].Id, Items[position].ItemType);
+            }
+
+            return false;
         }
 
         void ItemClick(int position)
